The favourites screen repeats itself wherever it picks between two outcomes. Sliding the sort/filter bar in and out is written as two almost identical animation blocks, the choice between showing and clearing the empty state is spelled out in three handlers, and restoring the saved scroll position has two scroll calls that differ only in the row. Anyone adjusting one copy has to find and match the others. Each of these should be expressed once, with nothing changing for the user: same frames, timings, scroll animation, target rows and empty-state decisions as today.

The heaviest repetition is in the code that resizes the table when the mode changes. It branches on ShouldShowSortFilterView, and each branch holds a complete pair of nested UIView.Animate calls: a 0.4 second fade reload of section 0, then a 0.4 second frame change, then a completion that sets tableViewResizing back to false. Reading the two side by side, I find only two real differences, and they are easy to miss among so much matching text.

The first difference is the y position of sortFilterView: 0 when the bar is wanted, and minus its own height when it is not. The second is the last argument to ScrollToRow, which is false when the bar comes back and true when it goes away. The table frame expression is already the same in both branches, because it is derived from sortFilterView.Frame.Bottom after the bar has moved.

So I can write the animation once and let those two values depend on ShouldShowSortFilterView. The bar position becomes a local, barTop, and the scroll flag becomes !ShouldShowSortFilterView. The alternative the code suggests is a helper taking a position and an animated flag, with the branch kept outside it. I prefer not to do that, since the position would then be worked out before the first animation starts.

That timing matters. Today -sortFilterView.Frame.Height is read inside the second animation block, once the reload fade has completed. If the bar's height were to change during the fade, reading it early would give a stale offset. I therefore compute barTop inside the same lambda, directly before the frame is assigned, so the height is read at the same moment as now.

Take a bar 44 points high in a view 600 points high. Under the present lines, showing puts the bar at y = 0, its bottom at 44, and the table at 44 with a height of 556. Hiding puts the bar at y = -44, its bottom at 0, and the table at 0 with a height of 600. With the single block, barTop is 0 or -44 for the same two cases, and the table line yields 556 or 600 exactly as before.

The type of barTop deserves a moment. The height is the platform's native float and 0 is an integer literal that converts to it implicitly, so the conditional expression takes the native float type and var picks that up. The CGRect constructor then receives what it effectively receives today. The order of the two frame assignments must stay as it is, because the table frame reads the bar's new bottom edge.

The second repetition is the empty state. HandleProviderUpdated and both list alert handlers each carry an eight-line if/else whose only job is to call ShowErrorState when there are no products and RemoveErrorState when there are some. The bodies are identical; what varies is how the handler decides that there are none.

That variation is the one trap here. HandleProviderUpdated tests ProductList() for null or a zero Count(), while HandleListFavouritesNormalAlert and HandleListFavouritesRetryAlert test ProductCount() against 0. It is tempting to settle on one test, but I would have to check in the provider whether the two always agree; a count could, for instance, describe a total rather than the loaded items. A refactor should not rest on that guess.

So the shared method, ShowOrRemoveErrorState, takes a bool and leaves the test with the caller. Each handler passes its present condition unchanged. In HandleProviderUpdated the condition keeps its short-circuit, though a null list does not get that far: CalculateWhyNotTryOffsetForRows runs first, and its foreach over ProductList() throws on null, as now. With three products in the list the argument is false and the empty state is removed, again as now.

In the retry handler only the inner choice moves. Button index 1 still calls productProvider.Retry() and leaves the empty state alone; any other button goes on to the product count check. I keep the outer if/else as it stands, because those two outcomes really are different and folding them together would hide that.

The third repetition is in ScrollToSpecifiedPosition. Both of its inner branches scroll to the top position in section 0 without animation, and only the row differs: the saved row if the table still has it, otherwise the last one. I pick the row first and then make a single ScrollToRow call. Saved row 30 in a table that now holds 25 rows fails the comparison today and scrolls to 24; the new expression compares 30 with 25 and also gives 24. Saved row 10 gives 10 either way.

I considered Math.Min for that clamp, but the row count comes back as a native integer while path.Row is a plain int, and mixing them in an overloaded call invites conversion trouble. A conditional expression keeps the same strict less-than comparison and needs no cast. The guard just above already rules out a table with no rows, so subtracting one from the count cannot produce a negative row.

Nothing changes for other code. The new method is private, and none of the existing signatures move. As I know the program, the dashboard and hub screens construct this controller with a favourites provider and nothing more, so they are unaffected. The comments need a little care: the remark that the other branch scrolls without animation would no longer make sense once there is only one branch, so I reword it around leaving edit mode, and I merge the notes on the shown and hidden positions above barTop.

A test should pin the pairs that are now driven by a value rather than by a branch. For the layout, that means the bar and table frames after showing and after hiding, plus the fact that only hiding animates the scroll. For the empty state, it means an empty list and a filled list on update, and a zero and a nonzero count after each alert. For the saved position, a row below the count, a row equal to it and a row beyond it cover the clamp; with 25 rows, 24 stays 24 and both 25 and 30 become 24.

@@ -325,35 +325,23 @@
 				if(visiblePaths != null){
 					currentVisibleIndexPath = visiblePaths[0];
 				}
-				if(ShouldShowSortFilterView){
-					UIView.Animate(.4, () => { productTableView.ReloadSections(NSIndexSet.FromIndex(0), UITableViewRowAnimation.Fade); },
-					               () => { UIView.Animate(.4, () => {
-									// Shown: the bar sits at y = 0 and the table starts at its
-									// bottom edge. For example, a 44-point bar gives a table
-									// starting at 44 and filling the rest of the view.
-									sortFilterView.Frame = new CGRect(0, 0, sortFilterView.Frame.Width, sortFilterView.Frame.Height);
-									productTableView.Frame = new CGRect(0, sortFilterView.Frame.Bottom, productTableView.Frame.Width, View.Frame.Height - sortFilterView.Frame.Bottom);
-									if(productTableView != null && currentVisibleIndexPath != null){
-										productTableView.ScrollToRow(NSIndexPath.FromRowSection(OffsetForRow(currentVisibleIndexPath.Row), 0), UITableViewScrollPosition.Top, false);
-									}
-								}, () => { tableViewResizing = false; });
-					});
-				}
-				else{
-					UIView.Animate(.4, () => { productTableView.ReloadSections(NSIndexSet.FromIndex(0), UITableViewRowAnimation.Fade); }, 
-					               () => { UIView.Animate(.4, () => {
-									// Hidden: the bar moves to y = -height, so its bottom is 0 and
-									// the table fills the whole view height.
-									sortFilterView.Frame = new CGRect(0, -sortFilterView.Frame.Height, sortFilterView.Frame.Width, sortFilterView.Frame.Height);
-									productTableView.Frame = new CGRect(0, sortFilterView.Frame.Bottom, productTableView.Frame.Width, View.Frame.Height - sortFilterView.Frame.Bottom);
-									if(productTableView != null && currentVisibleIndexPath != null){
-										// The scroll is animated only when entering edit mode; the
-										// other branch scrolls without animation.
-										productTableView.ScrollToRow(NSIndexPath.FromRowSection(OffsetForRow(currentVisibleIndexPath.Row), 0), UITableViewScrollPosition.Top, true);
-									}
-								}, () => { tableViewResizing = false; });
-							});
-				}
+				UIView.Animate(.4, () => { productTableView.ReloadSections(NSIndexSet.FromIndex(0), UITableViewRowAnimation.Fade); },
+				               () => { UIView.Animate(.4, () => {
+								// Shown: the bar sits at y = 0 and the table starts at its
+								// bottom edge. For example, a 44-point bar gives a table
+								// starting at 44 and filling the rest of the view.
+								// Hidden: the bar moves to y = -height, so its bottom is 0 and
+								// the table fills the whole view height.
+								var barTop = ShouldShowSortFilterView ? 0 : -sortFilterView.Frame.Height;
+								sortFilterView.Frame = new CGRect(0, barTop, sortFilterView.Frame.Width, sortFilterView.Frame.Height);
+								productTableView.Frame = new CGRect(0, sortFilterView.Frame.Bottom, productTableView.Frame.Width, View.Frame.Height - sortFilterView.Frame.Bottom);
+								if(productTableView != null && currentVisibleIndexPath != null){
+									// The scroll is animated only when entering edit mode;
+									// leaving it scrolls without animation.
+									productTableView.ScrollToRow(NSIndexPath.FromRowSection(OffsetForRow(currentVisibleIndexPath.Row), 0), UITableViewScrollPosition.Top, !ShouldShowSortFilterView);
+								}
+							}, () => { tableViewResizing = false; });
+				});
 			}
 		}
 
@@ -482,18 +470,27 @@
             CalculateWhyNotTryOffsetForRows();
 
             this.UpdateNavBarButtons();
-            if (productProvider.ProductList() == null || productProvider.ProductList().Count() == 0)
-            {
-                this.ShowErrorState();
-            }
-            else
-            {
-                this.RemoveErrorState();
-            }
+            ShowOrRemoveErrorState(productProvider.ProductList() == null || productProvider.ProductList().Count() == 0);
            
             if (productTableView.Editing)
             {
                 ScrollToSpecifiedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty state when there are no products and removes it otherwise. The caller
+        /// makes the test, because some handlers look at the product list and others at the count.
+        /// </summary>
+        private void ShowOrRemoveErrorState(bool noProducts)
+        {
+            if (noProducts)
+            {
+                this.ShowErrorState();
+            }
+            else
+            {
+                this.RemoveErrorState();
             }
         }
 
@@ -565,14 +562,7 @@
         /// </summary>
         void HandleListFavouritesNormalAlert(object sender, UIButtonEventArgs e)
         {
-            if (productProvider.ProductCount() == 0)
-            {
-                this.ShowErrorState();
-            }
-            else
-            {
-                this.RemoveErrorState();
-            }
+            ShowOrRemoveErrorState(productProvider.ProductCount() == 0);
         }
 
         void HandleListFavouritesRetryAlert(object sender, UIButtonEventArgs e)
@@ -584,14 +574,7 @@
             }
             else
             {
-                if (productProvider.ProductCount() == 0)
-                {
-                    this.ShowErrorState();
-                }
-                else
-                {
-                    this.RemoveErrorState();
-                }
+                ShowOrRemoveErrorState(productProvider.ProductCount() == 0);
             }
         }
 
@@ -718,14 +701,10 @@
 
             if (productTableView != null && path != null && productTableView.NumberOfRowsInSection(0) != 0)
             {
-                if (path.Row < productTableView.NumberOfRowsInSection(0))
-                {
-                    productTableView.ScrollToRow(NSIndexPath.FromRowSection(path.Row, 0), UITableViewScrollPosition.Top, false);
-                }
-                else
-                {
-                    productTableView.ScrollToRow(NSIndexPath.FromRowSection(productTableView.NumberOfRowsInSection(0) - 1, 0), UITableViewScrollPosition.Top, false);
-                }
+                // The table may now hold fewer rows than when the position was saved.
+                var rowCount = productTableView.NumberOfRowsInSection(0);
+                var targetRow = path.Row < rowCount ? path.Row : rowCount - 1;
+                productTableView.ScrollToRow(NSIndexPath.FromRowSection(targetRow, 0), UITableViewScrollPosition.Top, false);
             }
         }
 
